Synchronizing the registry leaves document streams in a bad state on every path except the fully successful one. The main content is emptied before its replacement has been produced, so a failure while producing the XML loses the document. When there is no included document, or reading fails, the main stream is left wherever reading stopped, and the included stream is never rewound at all. Whoever reads the content next may get nothing. The main content must survive intact until the new XML is complete, and both streams must be back at the beginning once they have been read. The resulting XML must not change.

The method treats the main Content as both its input and its output. It reads the stream into an object, changes that object, calls SetLength(0) on the same stream and then serializes into it. The only rewind after reading is the last statement, which runs only when everything before it has succeeded. So there are two faults with one root: the state of the main stream is right at the end of the successful path and nowhere else.

The more serious fault is the order of truncating and writing. SetLength(0) comes first, and only then do the encoding lookup, the XmlWriter creation and the Serialize call happen. Any of these can throw. Encoding.GetEncoding(1251) is a concrete case: on a modern .NET runtime without the code pages provider registered it throws NotSupportedException. If Serialize fails halfway, disposing the writer may even flush a fragment into the stream, leaving broken XML in place of a valid document.

The quieter fault is the position. Deserialize moves the stream forward and does not put it back. With no included document the method returns early, so the main stream stays wherever the reader stopped. The included stream is set to 0 before reading and never again, even when all goes well. A caller that later saves or copies either Content from its current position probably gets a truncated or empty result, with no exception to point at the cause.

Take a main stream of 900 bytes and no included document. Today Position is probably 900 on return, since a document that small fits in the reader's first buffer, and a plain read from there gives 0 bytes. With the new lines Position is 0 and all 900 bytes are readable. Now take the same stream with an included document, and let GetEncoding throw. Today Length is 0 when the exception reaches the caller. Afterwards Length is still 900 and Position is 0, and the same exception comes out.

For the reading side I put the rewind, the Deserialize call and a second rewind in a finally block into one private generic method, used for both documents. That covers the early return, a malformed document and the case where SingleOrDefault throws because there is more than one included document, since the main stream is already back at 0 by then. Adding a single rewind just before the early return would fix one path and leave the others. I could also look for the included document before reading the main one, but then a malformed main document with nothing to include would stop raising an error, and nobody asked for that, so the order stays.

For the writing side I serialize into a MemoryStream with the same encoding, the same empty namespace set and the same serializer type. The writer has to be disposed before the buffer is used, otherwise its last characters may not be flushed, so its using block sits inside the buffer's block and closes first. Only then do I truncate the main stream and call WriteTo. Truncation is still needed, because a shorter new document would otherwise be followed by the tail of the old one. The bytes produced should be the same as before, since only the destination of the writer differs.

An alternative is to keep a copy of the old bytes and restore them in a catch block. That needs a second write exactly when something has already gone wrong, and it is easier to get wrong than not touching the stream too early. The price of the buffer is one extra in-memory copy of the serialized registry, which I accept because the whole document is already held as objects at that moment. What remains is a failure of the copy itself, for instance a stream that cannot grow. The buffer does not protect against that, but the window shrinks from the whole serialization to one write of finished bytes.

Callers need no change. The factory creates this strategy with a parameterless constructor, and that keeps working because the helper is private and static. Exceptions still propagate as they do now, since finally only rewinds and swallows nothing. The comment at the top says the object is serialized over the emptied main stream, which stops being true, so it has to describe the buffer and the final positions instead.

Tests should pin the state of the streams as well as the XML. With no included document, the main bytes are unchanged and Position is 0. With one, both positions are 0 and the main content parses, with no leftovers when the old version was longer. With a malformed included document, or two included documents, the exception still surfaces while the main bytes are intact and Position is 0. A failure during serialization is harder to provoke, but the same assertions on Length and Position apply there.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes the main registry XML's РеестрЖДН_7 section with a single included document. Both
  * streams are deserialized into their schema-specific types. The included ИдФайл and rows are
- * copied into the main object, which is serialized over the emptied main stream. The main Content
- * is read and replaced in place, so it has to be seekable and writable.
+ * copied into the main object, which is serialized to a buffer and only then replaces the bytes of
+ * the main stream. The main Content is read and replaced in place, so it has to be seekable and
+ * writable. Both streams are rewound after reading, also when reading fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,9 @@
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments {
     internal class RegistryNdsZhdnSyncStrategy : IDocumentContentSyncStrategy {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments) {
-            // Deserialize reads from the current position, so the stream is rewound to reach the
-            // root element.
-            mainDocument.Content.Position = 0;
-
             var firstFile_1155126_501_832_01_05_01_01 =
-                (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_1_812_01_05_02_01.Файл)new XmlSerializer(
-                        typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_1_812_01_05_02_01.Файл))
-                    .Deserialize(mainDocument.Content);
+                ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_1_812_01_05_02_01.Файл>(
+                    mainDocument.Content);
 
             // No included document yields null and an early return. More than one makes
             // SingleOrDefault throw InvalidOperationException.
@@ -37,11 +33,9 @@
                 return;
             }
 
-            secondFile_1155126_501_832_01_05_01_01.Content.Position = 0;
             var secondTransformed_1155126_501_832_01_05_01_01 =
-                (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_2_1_812_02_05_02_01.Файл)new XmlSerializer(
-                        typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_2_1_812_02_05_02_01.Файл))
-                    .Deserialize(secondFile_1155126_501_832_01_05_01_01.Content);
+                ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_2_1_812_02_05_02_01.Файл>(
+                    secondFile_1155126_501_832_01_05_01_01.Content);
 
             //перезаполняем основной файл нужными данными
             firstFile_1155126_501_832_01_05_01_01.Документ.НаимРеестрЖДН_7 = secondTransformed_1155126_501_832_01_05_01_01.ИдФайл + ".xml";
@@ -59,25 +53,42 @@
                     )
                     .ToArray();
 
-            //удаляем все содержимое в основном файле декларации
-            mainDocument.Content.SetLength(0);
-
             // An empty prefix for an empty namespace keeps XmlSerializer from emitting xsi and xsd
             // declarations.
             var xmlNamespaces = new XmlSerializerNamespaces();
             xmlNamespaces.Add(string.Empty, string.Empty);
 
-            //сохраняем перезаполненный (синхронизированный) поток основного документа
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) })) {
-                // The stream was truncated beforehand, so the new XML is not followed by leftover
-                // bytes of a longer old version. The output is encoded in code page 1251, and
-                // leaving the using block flushes the writer into the stream.
-                new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_1_812_01_05_02_01.Файл))
-                    .Serialize(xmlWriter, firstFile_1155126_501_832_01_05_01_01, xmlNamespaces);
+            //сохраняем перезаполненный (синхронизированный) документ сначала в буфер
+            using (var buffer = new MemoryStream()) {
+                // The main stream stays untouched until the new XML is complete, so a failure here
+                // does not lose the document. The output is encoded in code page 1251, and leaving
+                // the inner using block flushes the writer into the buffer.
+                using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) })) {
+                    new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_1_812_01_05_02_01.Файл))
+                        .Serialize(xmlWriter, firstFile_1155126_501_832_01_05_01_01, xmlNamespaces);
+                }
+
+                //удаляем все содержимое в основном файле декларации
+                // Otherwise leftover bytes of a longer old version would follow the new XML.
+                mainDocument.Content.SetLength(0);
+                buffer.WriteTo(mainDocument.Content);
             }
 
             // Rewound so the synchronized XML can be read from the beginning.
             mainDocument.Content.Position = 0;
         }
+
+        private static T ReadContent<T>(Stream content) {
+            // Deserialize reads from the current position, so the stream is rewound to reach the
+            // root element.
+            content.Position = 0;
+            try {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally {
+                // Rewound again so later readers of the document start from the beginning.
+                content.Position = 0;
+            }
+        }
     }
 }
